In the 8.X junk email activity schema, every property whose value is carried over unchanged is written twice in its mapping: once by its inherited name and once qualified with the 7.X class. Both spellings mean the same field, so the code suggests two fields, and a mismatched pair would be easy to miss. Each such property should be named only once. The mappings, their order and the converted values must stay exactly as they are.

The constructor registers ten pass-through mappings, and each one spells its property twice. ID is passed as the first argument and JunkEmailActivitySchema7000.ID as the second, and the same pattern runs through to AnnotationText. The header comment says that the class declares no fields, so the bare name already resolves to the 7.X field. Both arguments are therefore the same object, although the line reads as if an 8.X field were mapped from a separate 7.X one.

I find no wrong result today, because all the pairs match. The weakness is that nothing keeps them matched. If someone wrote CreatedOn beside JunkEmailActivitySchema7000.CreatedBy, it would most likely compile, since both fields are probably declared with the same type, and the converter would then map one property onto the other. With lines this long and this similar, such a slip is easy to overlook in review. Naming each property once rules out that kind of mistake for the pass-through group.

I want to list the pass-through properties in an array and loop over it, giving the loop variable to Update as both arguments. Writing the bare name twice on each line would remove the qualifier but still leave two names to keep in step. Declaring separate 8.X fields would make the pairs meaningful, but it would change which property objects are registered, and nothing here calls for that. Bookmark stays as its own call, because it uses Constants8X.Transformations.BookmarkReferenceTransform instead of PassThroughValue.

Order needs care. Bookmark currently sits between DisplayName and MediaRecord, and I cannot rule out that Update is sensitive to the order of calls, for instance when output is written. One loop over all ten properties would move Bookmark to one end, so I use two loops, with three properties before Bookmark and seven after it. Add still runs first and AnnotationText is still mapped last. The remarks about Timeout and AnnotationText remain true, so they move into the list beside those names, and the header comment should explain the two lists.

For ID, the present call passes ID and JunkEmailActivitySchema7000.ID with PassThroughValue. The first pass of the first loop passes that same field in both positions with the same transform. For Timeout, a 7.X value of "3000" is kept as "3000" under the present call, and it is still kept as "3000" under the second loop, because the property object and the transform are the same. The Update type argument also remains JunkEmailActivitySchema8000 in every call.

One thing has to be checked by the compiler: an implicitly typed array needs a common type among its elements. The fields all go into the same Update parameters today, so they probably share one declared type, but a build has to confirm it. A test should convert a 7.X junk email activity with a distinct value in every property and assert that each pass-through value arrives under its own name, including "3000" for Timeout. Distinct values matter, because identical dates or user names would hide a swapped pair. The same test should compare the Bookmark result with what the converter produces now.

@@ -2,8 +2,9 @@
  * Describes the 8.X junk email activity under the new CLR namespace, with new prefixes and the
  * added sap2010 presentation namespace. The class declares no fields, so the names used here are
  * the 7.X fields, which the base constructor has already registered by the time Add runs with this
- * type. Each Update maps an inherited property onto the same property object, passing values
- * through unchanged except Bookmark.
+ * type. Each Update maps an inherited property onto the same property object. The pass-through
+ * properties are listed once each, in mapping order, before and after Bookmark, which is the only
+ * one whose value is transformed.
  */
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -29,21 +30,27 @@
         {
             // Add is called before any Update, the same order the 8.X join schema uses.
             Add<JunkEmailActivitySchema8000>();
-            Update<JunkEmailActivitySchema8000>(ID, JunkEmailActivitySchema7000.ID, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(SystemName, JunkEmailActivitySchema7000.SystemName, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(DisplayName, JunkEmailActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+            // A pass-through property is both target and source, so it is named only once.
+            foreach (var property in new[] { ID, SystemName, DisplayName })
+            {
+                Update<JunkEmailActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark goes through the shared 8.X bookmark reference transform, and the inherited
             // ChildrenToProcess also lists its node for processing.
             Update<JunkEmailActivitySchema8000>(Bookmark, JunkEmailActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<JunkEmailActivitySchema8000>(MediaRecord, JunkEmailActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-            // Timeout passes through as text, so a 7.X value such as "3000" is kept as it is.
-            Update<JunkEmailActivitySchema8000>(Timeout, JunkEmailActivitySchema7000.Timeout, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(LastModifiedOn, JunkEmailActivitySchema7000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(LastModifiedBy, JunkEmailActivitySchema7000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(CreatedOn, JunkEmailActivitySchema7000.CreatedOn, Transformations.PassThroughValue);
-            Update<JunkEmailActivitySchema8000>(CreatedBy, JunkEmailActivitySchema7000.CreatedBy, Transformations.PassThroughValue);
-            // AnnotationText is mapped last, from the 7.X field of the same name.
-            Update<JunkEmailActivitySchema8000>(AnnotationText, JunkEmailActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
+            foreach (var property in new[]
+            {
+                MediaRecord,
+                // Timeout passes through as text, so a 7.X value such as "3000" is kept as it is.
+                Timeout,
+                LastModifiedOn, LastModifiedBy,
+                CreatedOn, CreatedBy,
+                // AnnotationText is mapped last, from the 7.X field of the same name.
+                AnnotationText
+            })
+            {
+                Update<JunkEmailActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
         }
 
     }
